A completed tool frame has to repeat the identity of the started frame it answers, and nothing on the frames helps with that or with pairing the two. Let a started frame yield its matching completion, and let a completion say whether it answers a given start, so producers and consumers cannot pair them differently.

ToolStarted is a bare positional record of ToolName, CallId and Arguments, and ToolCompleted carries those same values plus Success, Content and Metadata. The link between them is only a convention. Assistant.cs builds each frame separately and passes the name, id and arguments out by hand both times. All three are strings, so swapping the id with either of the others compiles and yields a completion that no consumer can match to its start by CallId.

I give ToolStarted a Complete method that takes only the outcome and copies the three identity values itself, and ToolCompleted a Completes method that answers whether it closes a given start. I considered embedding the ToolStarted inside ToolCompleted, but that changes the constructor that Assistant.cs calls. I also considered a shared base record for the two tool frames, but that would neither build the completion nor settle how to compare. Methods rather than properties also matter here: a public property would show up in the record's printed form and possibly in serialized output, while a method touches neither that nor equality.

Completes compares CallId alone. ToolName cannot decide it, because one tool may run twice in a turn, and arguments may coincide as well. With a start of ("search", "c1", "{}") and a second one of ("search", "c2", "{}"), a consumer today has to know to compare ids; matching on the name would take either start. Under the new lines, calling Complete(true, "ok") on the first gives a ToolCompleted of "search", "c1", "{}", true, "ok" and null metadata, for which Completes is true against the first start and false against the second. If a provider ever reuses an id within a turn, both starts would match; that is a limit of the id itself.

Both constructors keep their parameters, so existing construction still compiles and equality still rests on the same values. Metadata is optional in Complete because a tool may return none. A test should pin that Complete equals a hand-built ToolCompleted with the same values, and that two starts differing only in CallId are told apart. Moving the producer over to Complete can follow separately.

@@ -37,7 +37,15 @@
 /// <param name="ToolName">Short tool name.</param>
 /// <param name="CallId">Provider-assigned id threaded through to <see cref="ToolResult"/>.</param>
 /// <param name="Arguments">Raw JSON string of the tool arguments as the model sent them.</param>
-public sealed record ToolStarted(string ToolName, string CallId, string Arguments) : AssistantStreamFrame;
+public sealed record ToolStarted(string ToolName, string CallId, string Arguments) : AssistantStreamFrame
+{
+    /// <summary>
+    /// Builds the <see cref="ToolCompleted"/> that closes this call, carrying over
+    /// its name, id and arguments unchanged.
+    /// </summary>
+    public ToolCompleted Complete(bool success, string? content, object? metadata = null) =>
+        new(ToolName, CallId, Arguments, success, content, metadata);
+}
 
 /// <summary>
 /// A tool finished executing.
@@ -54,7 +62,15 @@
     string Arguments,
     bool Success,
     string? Content,
-    object? Metadata) : AssistantStreamFrame;
+    object? Metadata) : AssistantStreamFrame
+{
+    /// <summary>
+    /// Whether this frame closes <paramref name="started"/>. Compares <see cref="CallId"/>
+    /// only, because one tool can run twice in a turn.
+    /// </summary>
+    /// <param name="started">The start frame to check against.</param>
+    public bool Completes(ToolStarted started) => CallId == started.CallId;
+}
 
 /// <summary>
 /// Text the model produced after the last tool round completed.
